Several checks in the incident lookup tests can pass without the behaviour they are meant to prove. The popup-form test looks for its links anywhere in the shared site data, but it never shows they were absent beforehand, and it never checks that pressing OK with nothing ticked links nothing. The task test sees the validation marker on a refused save but never checks that the bad code stayed out of the data. Failed lookups of the OK button or the task row turn into confusing downstream failures. Two comments point at line numbers that no longer mean anything.

The popup-form test drives the lookup in its ServiceRequest and Case modes. At the end it strips the whitespace between tags from `site.Data()` and looks for strings such as "<Incident>71</Incident><ServiceRequest>3</ServiceRequest>". That proves the link exists after the test. It does not prove the test made it. The class runs in the "site" collection on a shared site. If the seed, or an earlier test in the collection, already holds that link, the three `Assert.Contains` checks pass even when the OK button and the double click do nothing. That is a real hole.

The same test presses OK with no row ticked and only checks that the address still contains "/Host.aspx?vid=". A popup that stayed open but still linked every listed row, or the first one, would pass. Its only later guard is the `DoesNotContain` for 71 and application 2, and that concerns the Case popup, not this empty OK.

The OK button's name comes from `Regex.Match(...).Groups[1].Value`. When the pattern misses, because of a renamed caption or a changed attribute order, that value is the empty string. `b.Post("")` then posts no command, and the failure surfaces much later as a wrong address or a missing link. The cause is hard to read from that. The task test has the same weakness: `Regex.Match(...).Value` is empty when no row keyed 71 is found, and the four `Assert.Contains` calls that follow all fail against an empty string.

That task regex also lacks `RegexOptions.Singleline`. The whitespace stripping only touches runs between a ">" and a "<". Line breaks inside a text value survive it, for example in comments saved from `HTMLComments1`. Without Singleline, `.` does not cross a newline, so a row with multi-line text would not match at all. I want the match to cover the whole row whatever its text holds. The laziness of `.*?` still stops it at the first "</IncidentTaskInfo>".

The refused save posts `ebTaskCode` = "NOPE" and checks only for `class="wx-validation"` in the page. A viewer that shows the message and stores the code anyway would pass. One `DoesNotContain("<TaskCode>NOPE</TaskCode>", ...)` on the data right after that post closes the gap. The later save overwrites the row with PATCH, so nothing downstream would catch it otherwise.

The stripped data is now needed in more places: a snapshot before the popup test, two checks after the empty OK, the end of that test, the refused save and the task row. Repeating the `Regex.Replace` each time invites drift. I will give the class a small `Data()` method next to `Keys` and move the existing whitespace comment onto it, since that comment would otherwise describe a line that no longer exists. `site.Data()` is already used as a string argument to `Regex.Replace`, so the helper only wraps a call the file already makes.

I considered comparing the whole data before and after the empty OK for equality. It would be stricter, but the site may rewrite unrelated parts of the file on any post, such as timestamps or sessions. That would make the test brittle for reasons that have nothing to do with linking. Checking the exact link strings for 71 and 72 against request 3 is what the test is about, and it cannot flake that way. The same reasoning applies to the refused save: I check for the bad code, not for an unchanged file.

Take the popup test as an example, on a site whose data already contains the 71→3 link. Today the final `Assert.Contains` for 71 passes whether or not the second OK did anything. With the snapshot, the test fails at the first `DoesNotContain`, which says the premise does not hold. On a clean site where the empty OK wrongly links 71, today's test continues, the later OK links 72, and everything passes. With the new checks it fails right after the empty OK. For the task row, a stored comment of "Curb\ndamaged" gives no match today. With Singleline it matches the whole row, and `Assert.True(row.Success, ...)` reports a missing row by name if it is truly absent.

Two comments need mending. "57 gives OPEN, which only 71 has" and "124 checks that the description survives" read like line references that no longer point anywhere. I will reword them to name the criteria set and the check they mean. For the multi-criteria case, the first set is expected to find 71 alone and the second to find neither. For the task test, the check meant is the one on the description value after the select.

No check is dropped or loosened. Every existing `Contains` and `EndsWith` stays, and the final link assertions keep the same strings, now read through the helper. The new absence checks before the popup run only add preconditions. The test methods keep their names, and `Finds`, `Keys` and `Lookup` keep their signatures.

@@ -36,6 +36,13 @@
         return Regex.Matches(html, "<td class=\"gcIncidentKey\">(?:<button[^>]*>)?(\\d+)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
+    // The site's stored data with the whitespace between tags removed, so that checks can match
+    // neighbouring elements whatever the file's indentation. Line breaks inside text values stay.
+    string Data()
+    {
+        return Regex.Replace(site.Data(), ">\\s+<", "><");
+    }
+
     /// <summary>
     /// Runs a fresh lookup with criteria given as field/value pairs, field names without "_ctl0_",
     /// and checks that 71 and 72 are found or not as flagged; any other row is ignored. For example
@@ -70,8 +77,8 @@
         Finds(true, false, "ebFromCreationDate", "2024-02-01", "ebToCreationDate", "2024-03-31");
         // A one-day range, with from equal to to, must still find 72.
         Finds(false, true, "ebFromIncidentDate", "2024-04-09", "ebToIncidentDate", "2024-04-09");
-        // Several criteria must all hold. 57 gives OPEN, which only 71 has, with Patrol, which
-        // only 72 has, so it finds neither.
+        // Several criteria must all hold. The first set holds for 71 alone. The second gives OPEN,
+        // which only 71 has, with Patrol, which only 72 has, so it finds neither.
         Finds(true, false, "ebStatus", "OPEN", "ebProblem", "PH", "ebSource", "Phone");
         Finds(false, false, "ebStatus", "OPEN", "ebSource", "Patrol");
 
@@ -110,12 +117,26 @@
     [Fact]
     public void ThePopupFormLinksTheSelectedIncidentsToAServiceRequestOrACase()
     {
+        // The links are looked for in the whole shared site data, so none of them may be there
+        // yet; otherwise the test would pass without the popup linking anything.
+        string before = Data();
+        Assert.DoesNotContain("<Incident>71</Incident><ServiceRequest>3</ServiceRequest>", before);
+        Assert.DoesNotContain("<Incident>72</Incident><ServiceRequest>3</ServiceRequest>", before);
+        Assert.DoesNotContain("<Incident>72</Incident><Application>2</Application>", before);
+
         var b = Lookup("&arg=3&arg=ServiceRequest");
         b.Post(Search);
-        // The OK button's name is read off the page rather than written out.
-        string ok = Regex.Match(b.Html, "name=\"(__wxcmd\\|[^\"]*)\"[^>]*>OK<").Groups[1].Value;
+        // The OK button's name is read off the page rather than written out. A failed match would
+        // leave an empty name and post no command at all, so it is checked first.
+        var okButton = Regex.Match(b.Html, "name=\"(__wxcmd\\|[^\"]*)\"[^>]*>OK<");
+        Assert.True(okButton.Success, "no OK button in the popup form");
+        string ok = okButton.Groups[1].Value;
         b.Post(ok);
         Assert.Contains("/Host.aspx?vid=", b.Address);   // nothing selected: the popup stays
+        // and links nothing.
+        string afterEmptyOk = Data();
+        Assert.DoesNotContain("<Incident>71</Incident><ServiceRequest>3</ServiceRequest>", afterEmptyOk);
+        Assert.DoesNotContain("<Incident>72</Incident><ServiceRequest>3</ServiceRequest>", afterEmptyOk);
         // Ticking a row posts its "$sel$" field as 1. Both 71 and 72 are linked to request 3.
         b.Post(ok, "_ctl0_gdSearch$sel$" + Row(b, "_ctl0_gdSearch", "71"), "1", "_ctl0_gdSearch$sel$" + Row(b, "_ctl0_gdSearch", "72"), "1");
         Assert.EndsWith("/Default.aspx", b.Address);
@@ -125,9 +146,7 @@
         b.Post("__wxcmd|_ctl0_gdSearch|open|" + Row(b, "_ctl0_gdSearch", "72"));   // double click selects
         Assert.EndsWith("/Default.aspx", b.Address);
 
-        // Whitespace between tags is removed so that the checks below can match neighbouring
-        // elements whatever the file's indentation.
-        string data = Regex.Replace(site.Data(), ">\\s+<", "><");
+        string data = Data();
         Assert.Contains("<Incident>71</Incident><ServiceRequest>3</ServiceRequest>", data);
         Assert.Contains("<Incident>72</Incident><ServiceRequest>3</ServiceRequest>", data);
         Assert.Contains("<Incident>72</Incident><Application>2</Application>", data);
@@ -143,9 +162,11 @@
         Assert.Contains("name=\"ebTaskCode\" value=\"INSPECT\"", b.Html);
         b.Post("__wxcmd|btnSave|click", "ebTaskCode", "NOPE");
         Assert.Contains("class=\"wx-validation\"", b.Html);   // not a task of the incident's type
+        // A refused save must not store the code it refused.
+        Assert.DoesNotContain("<TaskCode>NOPE</TaskCode>", Data());
 
-        // The popup posts the fields typed so far, and 124 checks that the description survives
-        // picking a task.
+        // The popup posts the fields typed so far, and the check of the description after the
+        // select shows that it survives picking a task.
         b.Post("__wxcmd|ebTaskCode|popup", "ebTaskCode", "INSPECT", "ebDescription", "Inspect the site and the curb");
         Assert.Contains("Patch the pothole", b.Html);       // the task definitions of type POTHOLE
         Assert.Contains("Inspect the site", b.Html);
@@ -157,7 +178,11 @@
         b.Post("__wxcmd|btnSave|click", "ebDueDays", "2", "HTMLComments1", "Curb damaged too.");
         Assert.EndsWith("/Default.aspx", b.Address);
         // The lazy .*? stops at the first closing tag, so only the task row keyed 71 is kept.
-        string task = Regex.Match(Regex.Replace(site.Data(), ">\\s+<", "><"), "<IncidentTaskInfoKey>71<.*?</IncidentTaskInfo>").Value;
+        // Singleline lets it cross line breaks inside text values such as the comments, and a
+        // missing row is reported as such rather than as failed checks on an empty string.
+        var row = Regex.Match(Data(), "<IncidentTaskInfoKey>71<.*?</IncidentTaskInfo>", RegexOptions.Singleline);
+        Assert.True(row.Success, "no task row keyed 71 in the site data");
+        string task = row.Value;
         Assert.Contains("<TaskCode>PATCH</TaskCode>", task);
         Assert.Contains("<TaskDescription>Inspect the site and the curb</TaskDescription>", task);
         Assert.Contains("<StandardCompletionDays>2</StandardCompletionDays>", task);
